The treatment-number summary a series gives after SettHonorar is unreliable. LBehNr is seeded with 100 and only lowered by smaller numbers. A series numbered 120 and 130 therefore reports a low number of 100, which no treatment has. BehNrbrukt follows the hash set's enumeration order, so the same series can give differently ordered text, and a repeated number is listed twice. The summary should report the real lowest and highest numbers. The used list should be ascending and free of duplicates. The series should also expose which numbers in its range are missing and which are repeated. Clear should reset this summary too.

SettHonorar derives the treatment-number summary in one pass over behandlinger. It seeds LBehNr with 100 and HBehNr with 0, skips any treatment whose BehandlingNr is 0, and moves the bounds whenever a number is lower or higher than the current value. Every nonzero number is also appended to BehNrbrukt with a comma in between. The same loop ANDs FriKort and Yrkesskade into the series flags, and afterwards it splits Sykdomslistepunkt. The number part has three separate weaknesses, and all of them come from doing the work inside a single running scan.

The first is the seed. The comment says it plainly: any nonzero number below 100 lowers LBehNr. A number of 100 or above never does. A series whose only treatments are 120 and 130 ends with LBehNr 100 and HBehNr 130. The low bound then names a treatment that does not exist. The mirror case exists at the top end. If every nonzero number is negative, HBehNr stays at its seed of 0, because no negative number is greater than 0. I do not expect negative numbers in practice, but the scan silently misreports them rather than reflecting them.

The second is ordering. behandlinger is a HashSet, and the text is built in its enumeration order, which the comment also admits. A HashSet gives no ordering promise. Whatever order it happens to produce today is an accident of insertion and hashing. Treatments 5, 3 and 7 can come out as "5,3,7". A reader of the series, probably the export code that walks pasient.serier, gets text that does not read as a sequence. The same data can also yield different strings.

The third is repetition. FinnBehandling only collapses claims that AlraVioBehandling.IsEqual considers equal. Two distinct treatments can therefore probably share a BehandlingNr, for example a corrected claim next to the original. The old loop appends both, giving "3,5,5,7". Nothing in the series tells anyone that a number was used twice. Likewise, nothing reports that 4 and 6 are absent from a series running from 3 to 7. Those holes and repeats are exactly what someone checking a treatment series wants to see.

I want to keep the flag logic where it is. The loop still ANDs Frikort and Yrkesskade per treatment, and its comment about an empty set leaving both true stays true. The loop now only collects the nonzero numbers into a List<int>. A new private method, SettBehandlingsnumre, turns that list into the summary. Sorting the collected list is the natural fix. With the numbers sorted, the lowest and highest are the first and last entries, so no seed value is needed to start a comparison. Repeats sit next to each other. Holes are exactly the integers strictly between two neighbouring distinct numbers. Patching the running scan is the alternative the current code suggests, for example seeding LBehNr with int.MaxValue and checking BehNrbrukt for an existing entry before appending. That would fix the bound but not the order. Detecting repeats by string search would also be fragile, because "5" occurs inside "15".

Only an empty collection keeps the old seeds. When no treatment has a nonzero number, SettBehandlingsnumre sets LBehNr to 100, HBehNr to 0 and all three lists to empty strings and returns. This is what the old code gave for that case, so anything downstream that recognises an unnumbered series by those values keeps working. I state these values in the method's summary so the rule does not have to be rediscovered.

Inside the sorted walk, an entry equal to its predecessor is a repeat. It goes into the repeated list only if it is not already the last entry there, so three treatments numbered 5 still give "5" once. It is not added to the used list again. Otherwise the number is new. The integers between the previous entry and this one go into the missing list, and then the number itself goes into the used list. Because repeats take the continue branch, the previous entry in the hole loop always differs from the current one, so the hole loop runs over a real gap. The loop compares with hull < nr and starts at numre[i - 1] + 1. Adjacent numbers therefore add nothing, and the addition cannot overflow, since the previous entry is strictly below the current one. I skip 0 inside the hole loop. The series treats 0 as unnumbered, so it would be wrong to report it as missing when a series happens to straddle it.

Two new public properties, BehNrManglende and BehNrDobbelt, carry the missing and repeated numbers. They are comma-separated strings in the same shape as BehNrbrukt, so a consumer can treat all three alike. I keep BehNrbrukt under its name and type because the series is probably read elsewhere in the import. Its content is still a comma-separated list of nonzero numbers, just ascending and distinct now. A small static helper, TilListe, joins a list of ints with commas through a StringBuilder. That needs System.Text, which the file does not import yet. I use StringBuilder rather than string.Join over a List<int> so I do not have to depend on which string.Join overloads the target framework offers.

One example shows the main fix. Treatments numbered 120 and 130 currently give LBehNr 100, HBehNr 130 and BehNrbrukt "120,130" or "130,120", depending on the set. Afterwards they give LBehNr 120, HBehNr 130, BehNrbrukt "120,130", BehNrManglende "121,122,123,124,125,126,127,128,129" and BehNrDobbelt "". A second example covers holes and repeats. Treatments numbered 5, 3, 5, 0 and 7 currently give LBehNr 3, HBehNr 7 and a BehNrbrukt such as "5,3,5,7", in enumeration order. Afterwards they give LBehNr 3, HBehNr 7, BehNrbrukt "3,5,7", BehNrManglende "4,6" and BehNrDobbelt "5". The 0 is ignored in both versions.

Clear empties behandlinger but currently leaves the last computed numbers in place. A series that is cleared and read before the next SettHonorar therefore describes treatments it no longer holds. I have Clear call SettBehandlingsnumre with an empty list, so it also restores the empty-series values of 100, 0 and three empty strings. I do not touch Frikort, Yrkesskade, Honorar or the disease-list split in Clear. They are not part of the number summary, and their meaning after Clear is a separate question.

The file header and the BehNrbrukt summary both describe the numbers in ways that stop being true. The header says SettHonorar derives "the treatment-number range", and the property comment says the list follows the set's enumeration order. Both need to mention the sorted, distinct list and the new missing and repeated lists. The old inline example inside the loop, with numbers 3, 0 and 5, is replaced by the example in the new method's summary.

One edge case worth naming is a wide range with few treatments. Numbers 1 and 500 would produce a missing list of 498 entries. That is correct and harmless for the treatment numbers this data carries, so I do not cap it. Negative numbers are now reflected in HBehNr instead of leaving it at 0. That is a deliberate consequence of dropping the seeds. No caller sets BehandlingNr through this class, so I do not expect it to matter beyond correctness.

A test should pin down several cases. An empty set, and a set with only 0-numbered treatments, should both give 100, 0 and three empty strings. Numbers 120 and 130 should give LBehNr 120. Numbers 5, 3, 5, 7 should give "3,5,7", "4,6" and "5". Three treatments numbered 5 should report "5" once as repeated. Numbers -1 and 2 should give a missing list of "1" without 0. Clear followed by a read should show the empty-series values. The flags should still be false whenever any treatment is false.

@@ -4,11 +4,13 @@
  * IsEqual decides whether another Enkeltregning belongs here by building a temporary series from
  * it and comparing fields, and FinnBehandling files the claim into the behandlinger set, reusing a
  * matching treatment or adding a new one. SettHonorar reads the current set, so it should run
- * after all treatments are in; it derives the treatment-number range, the frikort and yrkesskade
- * flags and the split disease-list point.
+ * after all treatments are in; it derives the treatment-number range, the sorted list of used
+ * numbers together with the missing and repeated ones, the frikort and yrkesskade flags and the
+ * split disease-list point.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuaneRen.Common.Xsd.Messages.Behandlerkrav;
 using QuaneRen.Data.AT;
 using QuaneRen.Extensions;
@@ -22,10 +24,20 @@
         public int                     LBehNr                 { get; set; }
         public int                     HBehNr                 { get; set; }
         /// <summary>
-        /// Comma-separated list of the nonzero treatment numbers, built by SettHonorar in the set's
-        /// enumeration order.
+        /// Comma-separated list of the distinct nonzero treatment numbers in ascending order, built
+        /// by SettHonorar; a number used by several treatments appears once.
         /// </summary>
         public string                  BehNrbrukt             { get; set; }
+        /// <summary>
+        /// Comma-separated list, in ascending order, of the nonzero numbers between LBehNr and
+        /// HBehNr that no treatment uses; empty when the range has no holes or nothing is numbered.
+        /// </summary>
+        public string                  BehNrManglende         { get; set; }
+        /// <summary>
+        /// Comma-separated list, in ascending order, of the nonzero treatment numbers used by more
+        /// than one treatment of the series; each such number appears once.
+        /// </summary>
+        public string                  BehNrDobbelt           { get; set; }
         public string                  DiagnoseKode1          { get; set; }
         public string                  DiagnoseKode2          { get; set; }
         public string                  DiagnoseKode3          { get; set; }
@@ -58,37 +70,25 @@
         public void Clear()
         {
             behandlinger.Clear();
+            // The number summary is reset to the values an empty series gets from SettHonorar.
+            SettBehandlingsnumre( new List<int>() );
         }
         public void SettHonorar()
         {
-            // Seed values for the min/max scan: any nonzero number below 100 lowers LBehNr, so if
-            // no treatment has a nonzero number the results stay at 100 and 0.
-            LBehNr     = 100;
-            HBehNr     = 0;
-            BehNrbrukt = "";
             // Both flags start true and are ANDed with each treatment, so one false treatment
             // makes the series false, and an empty set leaves both true.
             Frikort    = true;
             Yrkesskade = true;
+            List<int> numre = new List<int>();
             foreach( AlraVioBehandling behandling in behandlinger ) {
                 Frikort   &= behandling.FriKort;
                 Yrkesskade &= behandling.Yrkesskade;
-                // Treatment number 0 is left out of the range and the list. Example: numbers 3, 0
-                // and 5 give LBehNr 3, HBehNr 5 and BehNrbrukt "3,5", in the set's enumeration
-                // order.
+                // Treatment number 0 is left out of the range and the lists.
                 if( behandling.BehandlingNr != 0 ) {
-                    if( LBehNr > behandling.BehandlingNr ) {
-                        LBehNr = behandling.BehandlingNr;
-                    }
-                    if( HBehNr < behandling.BehandlingNr ) {
-                        HBehNr = behandling.BehandlingNr;
-                    }
-                    if( BehNrbrukt.Length > 0 ) {
-                        BehNrbrukt += ",";
-                    }
-                    BehNrbrukt += behandling.BehandlingNr.ToString();
-                }
-            }
+                    numre.Add( behandling.BehandlingNr );
+                }
+            }
+            SettBehandlingsnumre( numre );
 
             // A null or empty disease-list point leaves Honorar and both split fields as they
             // were.
@@ -103,6 +103,66 @@
                     Sykdomspungt = Sykdomslistepunkt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives LBehNr, HBehNr, BehNrbrukt, BehNrManglende and BehNrDobbelt from the nonzero
+        /// treatment numbers, independent of the set's enumeration order. Example: numbers 5, 3, 5
+        /// and 7 give LBehNr 3, HBehNr 7, BehNrbrukt "3,5,7", BehNrManglende "4,6" and
+        /// BehNrDobbelt "5". With no numbers LBehNr is 100, HBehNr 0 and all three lists empty.
+        /// </summary>
+        private void SettBehandlingsnumre( List<int> numre )
+        {
+            LBehNr         = 100;
+            HBehNr         = 0;
+            BehNrbrukt     = "";
+            BehNrManglende = "";
+            BehNrDobbelt   = "";
+            if( numre.Count == 0 ) {
+                return;
+            }
+            numre.Sort();
+            LBehNr = numre[0];
+            HBehNr = numre[numre.Count - 1];
+            List<int> brukt   = new List<int>();
+            List<int> mangler = new List<int>();
+            List<int> dobbelt = new List<int>();
+            for( int i = 0; i < numre.Count; i++ ) {
+                int nr = numre[i];
+                if( i > 0 && numre[i - 1] == nr ) {
+                    // Sorted, so repeats sit next to each other; each repeated number is
+                    // recorded once.
+                    if( dobbelt.Count == 0 || dobbelt[dobbelt.Count - 1] != nr ) {
+                        dobbelt.Add( nr );
+                    }
+                    continue;
+                }
+                if( i > 0 ) {
+                    // Numbers strictly between the previous distinct number and this one are
+                    // holes; 0 is never a treatment number and is not reported.
+                    for( int hull = numre[i - 1] + 1; hull < nr; hull++ ) {
+                        if( hull != 0 ) {
+                            mangler.Add( hull );
+                        }
+                    }
+                }
+                brukt.Add( nr );
+            }
+            BehNrbrukt     = TilListe( brukt );
+            BehNrManglende = TilListe( mangler );
+            BehNrDobbelt   = TilListe( dobbelt );
+        }
+
+        private static string TilListe( List<int> numre )
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach( int nr in numre ) {
+                if( sb.Length > 0 ) {
+                    sb.Append( "," );
+                }
+                sb.Append( nr.ToString() );
+            }
+            return sb.ToString();
         }
 
         /// <summary>
